The filter tests check each low-pass and high-pass response on its own: the level at the cutoff, the mirror symmetry and the roll-off. They never check that a matching low-pass and high-pass pair works as a crossover. A Linkwitz-Riley pair should add back to a flat magnitude with no dip at the crossover. A Butterworth pair should split the power so that the two halves always add up to one. A mismatched phase or polarity between the two halves would pass every current test. The tests should cover both crossover properties, at cutoffs on and off the grid.

Each existing filter test calls UseFreqs to install a known grid. The symmetric theory then compares one low-pass response with its high-pass partner in dB. Db keeps only 20·log10|c|, so any phase information is gone before the comparison. The mirror check, low[i] equal to high[4 - i], is the only place the two halves meet. It says nothing about what happens when their outputs are combined. That is the property a crossover exists for, and it is currently untested.

There are two classic facts, one for each family. For a Butterworth filter of order n, with r = f/fc, |LP|² = 1/(1+r^(2n)) and |HP|² = r^(2n)/(1+r^(2n)). The powers therefore sum to exactly 1 at every frequency, for every order. For a 4th-order Linkwitz-Riley pair, the low-pass is 1/B2(s)² and the high-pass is s⁴/B2(s)², where B2(s) = 1+√2·s+s². Their complex sum is (1+s⁴)/B2(s)². On the imaginary axis, |1+(jω)⁴| = 1+ω⁴ and |B2(jω)|² = (1−ω²)²+2ω² = 1+ω⁴. So the sum is an all-pass with magnitude exactly 1.

These two facts test different things. The Butterworth test works on squared magnitudes, so it checks the shape of both halves together and ignores phase. The Linkwitz-Riley test adds the complex values themselves. If the high-pass came out with inverted polarity, or with a phase off by a quarter turn, the sum would dip near the cutoff. The existing dB comparisons cannot see that. At the cutoff the two halves are equal: the present theory already asserts −6.02 dB for both, which is a gain of 1/2. With the standard transfer functions both are −1/2, so their sum has magnitude 1. An opposite sign would give 0 there, an extreme notch.

I want a small helper next to Db that returns |c|² for each point. The Butterworth test can then read as the formula it checks. I could compute squares of 10^(dB/20) from Db instead, but that goes through a logarithm and back for no reason. It also turns a zero gain into negative infinity on the way. Squaring the magnitude directly is simpler and stays finite. The Linkwitz-Riley test does not need a helper. ComplexVec already has an indexer returning a complex value, which the chain test uses when it subtracts resp[i] - expected[i]. So low[i] + high[i] is an ordinary complex addition, and its Magnitude is what I assert on.

For the grid I use UseFreqs(10f, 1000f, 9). That gives 10, 17.8, 31.6, 56.2, 100, 178, 316, 562 and 1000 Hz, with 100 Hz landing exactly at index 4. Both tests loop over two cutoffs. One is 100 Hz, which sits on a grid point. The other is 63 Hz, which falls between 56.2 and 100. With the off-grid cutoff no point sits at r = 1, so the checks cannot pass just because the most interesting point happens to be exact. The identities hold for any r, so every one of the nine points is checked, including the far tails.

Some worked values. For the 2nd-order Butterworth at 1000 Hz with a 100 Hz cutoff, r = 10. Then |LP|² = 1/10001 ≈ 0.0001 and |HP|² = 10000/10001 ≈ 0.9999, which sum to 1. At the cutoff each is 0.5. For the 4th-order Linkwitz-Riley at 100 Hz, both halves are −1/2 and the sum has magnitude 1. At 1000 Hz the low-pass is tiny and the high-pass is almost exactly 1, so the sum again has magnitude 1. Under the present tests, a high-pass with its sign flipped would still pass: Db discards the sign, and the mirror check compares dB values. Under the new test, the sum at the 100 Hz point would have magnitude 0 instead of 1.

Tolerances come next. The frequencies are floats and the responses are probably evaluated from them. For the power sum, four decimal places leave plenty of room for single-precision rounding and still catch any real shape error. For the complex sum I use three places, because it combines two values whose phases each come from a float ratio. A genuine mismatch moves the sum by far more than 0.001 near the cutoff, so that check is still sharp.

For orders, the Butterworth theory uses 2 and 4, the two orders the file already exercises. The Linkwitz-Riley test stays at order 4, which is the order the existing theory pairs with the Linkwitz-Riley types. I am not adding orders the file never uses, because I cannot be sure the response function supports them. The Butterworth test also asserts that the power array has nine points. That ties it to the grid, in the same way the chain test checks len against its own grid.

I place the Butterworth theory right after the symmetric cutoff theory, since it is about the same pair of filters. The Linkwitz-Riley test goes just before the chain test. The header comment lists what the file checks, and so does the one-line comment above the class. The header lists the filters as alone and chained, the class comment as filter shapes and filter chains, and both get crossover pairs added so they stay accurate. The wrapped header lines shift as a result. UseFreqs, Db and every existing assertion stay exactly as they are, so nothing is loosened.

Each new test calls UseFreqs first, so it resets the host and installs its own shared PlayerPreferences. It therefore does not depend on the order in which the tests run.

@@ -1,9 +1,9 @@
 /*
  * Checks the equal-tempered MIDI conversions and note names, the log spacing of analysis
- * frequencies, and the complex responses of Butterworth and Linkwitz-Riley filters, alone and
- * chained. Filter responses have one point per configured frequency, so each filter test first
- * calls UseFreqs to reset the host and install a fresh shared PlayerPreferences with a known
- * frequency grid.
+ * frequencies, and the complex responses of Butterworth and Linkwitz-Riley filters, alone, as
+ * crossover pairs and chained. Filter responses have one point per configured frequency, so each
+ * filter test first calls UseFreqs to reset the host and install a fresh shared PlayerPreferences
+ * with a known frequency grid.
  */
 using System;
 using System.Linq;
@@ -11,7 +11,7 @@
 using UnityEngine;
 using Xunit;
 
-// MIDI notes, note names, log-spaced frequencies, filter shapes and filter chains.
+// MIDI notes, note names, log-spaced frequencies, filter shapes, crossover pairs and filter chains.
 public class FilterAndConstantsTests
 {
     // Builds a PlayerPreferences whose FreqsToUse are num log-spaced frequencies from min to max.
@@ -38,6 +38,11 @@
     /// gives negative infinity.
     /// </summary>
     static double[] Db(ComplexVec v) => v.arr.Select(c => 20 * Math.Log10(c.Magnitude)).ToArray();
+
+    /// <summary>
+    /// Each complex gain becomes its power |c|²: a gain of 1/√2 gives 0.5, and 0 gives 0.
+    /// </summary>
+    static double[] Power(ComplexVec v) => v.arr.Select(c => c.Magnitude * c.Magnitude).ToArray();
 
     [Fact]
     public void MidiNotesGiveEqualTemperedFrequenciesAndNames()
@@ -93,6 +98,28 @@
         }
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void ButterworthPairIsPowerComplementary(int order)
+    {
+        UseFreqs(10f, 1000f, 9);   // 10, 17.8, 31.6, 56.2, 100, 178, 316, 562, 1000
+        // 100 Hz lies on the grid and 63 Hz lies between two points, so the check does not rely on
+        // a point sitting exactly at the cutoff.
+        foreach (float cutoff in new[] { 100f, 63f })
+        {
+            double[] low = Power(ComplexVec.GetRespFunc(FilterType.ButterworthLP)(cutoff, order));
+            double[] high = Power(ComplexVec.GetRespFunc(FilterType.ButterworthHP)(cutoff, order));
+            Assert.Equal(9, low.Length);
+            for (int i = 0; i < 9; i++)
+            {
+                // With r = f/fc, |LP|² = 1/(1+r^(2n)) and |HP|² = r^(2n)/(1+r^(2n)), so the two
+                // powers always add up to 1: a Butterworth crossover loses no energy.
+                Assert.Equal(1.0, low[i] + high[i], 4);
+            }
+        }
+    }
+
     [Fact]
     public void HigherOrderFallsFaster()
     {
@@ -104,6 +131,24 @@
         Assert.Equal(-40, second[4], 1);
         Assert.Equal(-80, fourth[4], 1);
         Assert.True(fourth[3] < second[3]);
+    }
+
+    [Fact]
+    public void LinkwitzRileyPairSumsToFlatMagnitude()
+    {
+        UseFreqs(10f, 1000f, 9);
+        foreach (float cutoff in new[] { 100f, 63f })
+        {
+            ComplexVec low = ComplexVec.GetRespFunc(FilterType.LinkwitzRileyLP)(cutoff, 4);
+            ComplexVec high = ComplexVec.GetRespFunc(FilterType.LinkwitzRileyHP)(cutoff, 4);
+            for (int i = 0; i < 9; i++)
+            {
+                // The two outputs are added as complex values, as a crossover adds them. A 4th-order
+                // Linkwitz-Riley pair sums to an all-pass of magnitude 1 everywhere; a polarity or
+                // phase mismatch between the halves would show as a dip near the cutoff.
+                Assert.Equal(1.0, (low[i] + high[i]).Magnitude, 3);
+            }
+        }
     }
 
     [Fact]
